While the car is rolling on the ground, the body leans with braking and cornering but never moves up or down with the road. Its height changes only after a landing kick, so dips and crests leave it rigid. The body should squat when the chassis is pushed upwards and rise over a crest, returning to rest height on steady ground and in the air, without counting a touchdown twice. When it reaches its travel limit, it should also start coming back at once instead of hanging there. Lean should behave as it does now.

The lean targets are built from acceleration.z and acceleration.x, each scaled and passed through Soft, but acceleration.y is not used for any target. The heave line in the integration pulls Heave towards zero with -pulse * pulse * Heave, so zero is the only height the spring knows. The one thing that disturbs it is the kick taken from landing. A car that stays on the ground through a deep dip therefore keeps its body at exactly the same height, which looks stiff next to the lean.

Heave needs a target of its own, derived like the other two. The sign matters: the body lags behind the chassis, so an upward push has to lower it. The presentation code places the body at BodyPivot plus Heave along the up direction, so positive heave is up and the target is the negated vertical acceleration times a factor. I pass it through Soft with MaxHeave as the limit, which keeps a violent bump from asking for more than the travel allows.

I choose 0.006 metres per m/s^2 as the factor. Take a sustained upward acceleration of 10 with Heave and heaveSpeed at zero. Today the heave spring gives zero on every step. With the new target the raw value is -0.06, and Soft turns it into 0.12 times tanh of -0.5, about -0.055. With a step of 0.02 s the first step gives a speed of about -0.044 and a heave of about -0.0009, and the body then swings down and settles near -0.055. That is under half the travel, so a landing still has room to read as the stronger event.

Touchdown needs separate care. The step on which landing is non-zero probably carries the whole vertical stop as one huge acceleration, and the kick already represents that. If the target also reacted, it would saturate at about -0.12 for that step and add roughly another 0.095 m/s downwards at 0.02 s. So the target is zero whenever landing is non-zero. It is also zero in the air, which keeps heave settling to rest height there. Later grounded steps respond normally, so any force still being absorbed after contact shows up as ordinary squat.

The travel limit becomes more important once two sources can push the body the same way. At present Heave is clamped while heaveSpeed keeps its value, and the comment there admits that the body can rest against the limit. Suppose Heave is -0.11, heaveSpeed is -1.0, the target is zero and the step is 0.02 s. Both versions reach -0.12 with a speed of about -0.79 before any stop handling. The present lines keep that speed, and the body sits at the limit for five more steps before it lifts on the sixth. If the speed is dropped at the limit, the next step already has about +0.095 m/s and a heave of about -0.118.

Setting the speed to zero is safe without checking its direction. Heave starts each step inside the range, so it can only pass the limit if the speed points outwards. I considered reversing part of the speed for a bounce, but that adds another tuning value and a harsher motion that nothing here calls for.

The spring formula is already written twice, once for the Vector2 lean and once for heave with its implied zero target. Rather than extend one copy, I put the rule in a single helper that takes a value, a target and a speed by reference, and run pitch, roll and heave through it. The order stays the same, speed first and then position with the updated speed, so lean gets the same arithmetic per component. SpringHertz and Damping still serve all three, and the kick with its cap of 1.5 stays as it is, as does the returned landing value.

A test should pin down the sign in both directions: upward acceleration on the ground gives negative heave, downward gives positive, and constant velocity lets it return to zero. It should check that a touchdown step from rest gives only the kick followed by one spring step, that airborne steps settle to zero, and that heave leaves the limit on the step after reaching it when the target is zero. A fixed lean sequence should match the present results. The factor itself is a matter of feel and still has to be judged while driving.

@@ -12,6 +12,8 @@
     private const float MaxPitch = 5.0f;
     private const float MaxRoll = 5.0f;
     private const float MaxHeave = 0.12f;
+    // Metres of heave per m/s^2 of vertical acceleration: 10 m/s^2 asks for about 5.5 cm.
+    private const float HeavePerAcceleration = 0.006f;
     private const float SpringHertz = 1.0f;
     private const float Damping = 0.50f;
     private const float LandingHeave = 0.09f;
@@ -45,21 +47,43 @@
                 Soft(acceleration.x * RollPerAcceleration, MaxRoll))
             : Vector2.zero;
 
+        // The body lags behind the chassis: the upward push of a dip makes it squat, a crest lets
+        // it rise. In the air it settles to its rest height. The touchdown step is left out,
+        // because the landing kick below already stands for that jump in velocity.
+        float wantHeave = grounded && landing == 0.0f
+            ? Soft(-acceleration.y * HeavePerAcceleration, MaxHeave)
+            : 0.0f;
+
         // A landing kicks the heave once, as an impulse.
         if (landing != 0.0f)
         {
             // A landing at 10 m/s kicks 10 times 0.09 times 10 = 9, capped to 1.5.
             heaveSpeed -= Mathf.Min(1.5f, landing * LandingHeave * 10.0f);
         }
+        Lean = new Vector2(
+            Spring(Lean.x, wantLean.x, ref leanSpeed.x, dt),
+            Spring(Lean.y, wantLean.y, ref leanSpeed.y, dt));
+        Heave = Spring(Heave, wantHeave, ref heaveSpeed, dt);
+        // Only outward speed can carry the body past the limit. It is lost there, so the spring
+        // brings the body back from the next step on.
+        if (Mathf.Abs(Heave) > MaxHeave)
+        {
+            Heave = Mathf.Clamp(Heave, -MaxHeave, MaxHeave);
+            heaveSpeed = 0.0f;
+        }
+        return landing;
+    }
+
+    /// <summary>
+    /// Moves one value a step along the damped spring towards its target and returns it. The
+    /// caller keeps the speed from step to step.
+    /// </summary>
+    private static float Spring(float value, float target, ref float speed, float dt)
+    {
         // One hertz with damping 0.5 overshoots a little and settles within a couple of seconds.
         float pulse = Mathf.PI * 2.0f * SpringHertz;
-        leanSpeed += (pulse * pulse * (wantLean - Lean) - 2.0f * Damping * pulse * leanSpeed) * dt;
-        Lean += leanSpeed * dt;
-        heaveSpeed += (-pulse * pulse * Heave - 2.0f * Damping * pulse * heaveSpeed) * dt;
-        // Heave is clamped but its speed is not, so the body can rest against the limit for a
-        // while.
-        Heave = Mathf.Clamp(Heave + heaveSpeed * dt, -MaxHeave, MaxHeave);
-        return landing;
+        speed += (pulse * pulse * (target - value) - 2.0f * Damping * pulse * speed) * dt;
+        return value + speed * dt;
     }
 
     /// <summary>
